ModernPageViewHost only works out the direction of a page switch when ShowPageViewCommand runs. If CurrentView is set directly, for example through a binding, the switch reuses whatever transitions the last command left behind, so going back to an earlier page can animate as if going forward.

Add an opt-in boolean property on the host, UsePageIndexTransitions, settable from XAML and off by default. When it is on, every CurrentView change should choose its transitions from the page indexes by the command's existing rules. With it off, nothing should change, and the command must behave as before.

The host has two ways to move to another page: running ShowPageViewCommand with a view, or assigning CurrentView. Only the first decides which transitions belong to the move. The command handler reads the index of the current page and of the target page, compares them, and stores the result in currentEntranceTansition and currentExitTransition. The property path resolves the old and new elements and goes straight to SwitchView without touching those two fields.

The comment on the fields admits this: setting CurrentView directly reuses whatever was stored last. That is workable when the command is the only driver, but CurrentView is a public dependency property, and binding it to a view model is an obvious way to use the control. In that setup the animation direction depends on an unrelated earlier command, which is arbitrary from the user's point of view.

A concrete sequence shows it. The page with index 1 is current and the command goes to the page with index 3. Since 1 is less than 3, the handler stores NextPageViewEntranceTransition and PreviousPageViewExitTransition. Then a binding sets CurrentView to the page with index 0. Today nothing recalculates, so a move from 3 back to 0 still carries the forward pair. With the option on, 3 is greater than 0, so the stored pair becomes PreviousPageViewEntranceTransition and NextPageViewExitTransition before the switch starts.

The second case is a command that picks no animation. If the command moves from a page to something that is not a page view, the target index stays at -1 and both fields become AnimationType.None. A following direct assignment between two proper pages, say 1 and then 2, keeps using None and does not animate for as long as nobody runs the command. With the option on, the change from 1 to 2 picks the forward pair on its own merits.

I want this to be an option rather than a silent correction. Somebody may rely on the present behaviour, for instance by running the command once and then assigning views that all share one animation, or by having direct assignments appear without any. A boolean dependency property defaulting to false leaves those hosts exactly where they are. Being a dependency property, it can also be set in XAML or in a style next to the four transition properties it works with.

The rules themselves already exist and are sensible, so I do not want a second copy of them in the property path. The index comparison can move out of the command handler into one private method, SelectTransitions, that takes the current and target elements. The handler then resolves its two elements and calls it, and OnCurrentViewChanged calls it with the old and new views it has already resolved. Any later adjustment to the direction rules then reaches both routes.

An alternative would be to have direct changes run through the command handler. That does not fit: the handler ends by assigning CurrentView, and by the time the change callback runs, CurrentView already holds the new value, so the handler would compare the target with itself. The callback is the one place that has both the old and the new value in hand, which makes it the right spot for the selection.

The order inside OnCurrentViewChanged matters. The selection has to come before SwitchView, because the fields are documented as being used by the next switch, and the exit may well begin inside that call. It also has to come after both elements are resolved, since the indexes are read from the elements. Placing the check between those two steps satisfies both needs, and no second lookup of either view is necessary.

With the option on, a command run makes the selection twice: once in the handler and once when its assignment to CurrentView raises the change. I considered a flag to suppress the second pass, but the inputs are the same current and target values, so it should arrive at the same pair. The method only reads two indexes and sets two fields. A flag would add state that has to be reset correctly, in return for avoiding almost no work.

The meaning of an unknown index has to survive the move. At present both indexes start at -1 and are replaced only when the element is an IModernPageView. In the new method a failed cast, whether from a null element or from an ordinary one, gives -1 as well. Equal indexes or any negative index still select None for both sides, a larger current index still means backward, and what remains is forward. The last branch can be a plain else, because equality and greater-than are already excluded by then.

One detail in the handler changes shape: it currently checks CurrentView for null before resolving it, and I would pass it to GetViewElement directly. That relies on GetViewElement returning null for a null view, which I should confirm, although OnCurrentViewChanged already hands it old values that are presumably null on the first assignment. The target is still resolved with creation before the comparison, so the remark about the later change finding it in Items continues to hold.

The first view ever shown deserves a thought. With the option on and no previous value, the current index is -1, so the selection is None and the first page simply appears. That matches what the command does when CurrentView is null. Clearing CurrentView gives a target index of -1 and therefore None too. Neither case needs special handling, and a host that moves from a page to a plain element gets the same treatment.

The comment on the two fields has to change along with the behaviour, because it says direct assignment always reuses the stored pair. That remains true only while the option is off. The new property also needs a short description of its default and of the reuse it replaces, since someone reading only the property name would probably not guess what happens when it is left alone.

A test should pin down both settings. With the option off, a command from index 1 to 3 followed by a direct assignment to index 0 must keep the forward pair. With it on, the same sequence must use PreviousPageViewEntranceTransition and NextPageViewExitTransition. I would also cover direct changes from 1 to 3, between equal indexes, and to an element that is not a page view, and then repeat the command cases with the option on to show that the second selection alters nothing.

@@ -65,6 +65,14 @@
             DependencyProperty.Register("PreviousPageViewExitTransition", typeof(AnimationType), typeof(ModernPageViewHost),
             new UIPropertyMetadata(AnimationType.None));
 
+        /// <summary>
+        /// When true, every change of CurrentView picks its transitions from the page indexes, as
+        /// ShowPageViewCommand does; when false (the default), a direct change reuses the last ones.
+        /// </summary>
+        public static readonly DependencyProperty UsePageIndexTransitionsProperty =
+            DependencyProperty.Register("UsePageIndexTransitions", typeof(bool), typeof(ModernPageViewHost),
+            new UIPropertyMetadata(false));
+
         public static readonly DependencyProperty ShowPageViewCommandProperty =
             DependencyProperty.Register("ShowPageViewCommand", typeof(ICommand), typeof(ModernPageViewHost),
             new UIPropertyMetadata(null));
@@ -74,8 +82,9 @@
         #region Private fields
 
         /// <summary>
-        /// Transitions picked by the last run of ShowPageViewCommand and used by the next switch;
-        /// setting CurrentView directly reuses whatever was stored last.
+        /// Transitions picked last and used by the next switch. ShowPageViewCommand always picks
+        /// them; setting CurrentView directly reuses whatever was stored last, unless
+        /// UsePageIndexTransitions is on, in which case every change picks them again.
         /// </summary>
         private AnimationType currentEntranceTansition;
 
@@ -157,6 +166,12 @@
             set { SetValue(PreviousPageViewExitTransitionProperty, value); }
         }
 
+        public bool UsePageIndexTransitions
+        {
+            get { return (bool)GetValue(UsePageIndexTransitionsProperty); }
+            set { SetValue(UsePageIndexTransitionsProperty, value); }
+        }
+
         public ICommand ShowPageViewCommand
         {
             get { return GetValue(ShowPageViewCommandProperty) as ICommand; }
@@ -175,6 +190,13 @@
         {
             var oldView = GetViewElement(oldValue);
             var newView = GetViewElement(newValue, true);
+
+            // After ShowPageViewCommand this repeats the choice from the same two values, so the
+            // command's transitions are kept.
+            if (UsePageIndexTransitions)
+            {
+                SelectTransitions(oldView, newView);
+            }
 
             SwitchView(oldView, newView);
 
@@ -314,6 +336,39 @@
             StartExitTransition(oldView);
         }
 
+        /// <summary>
+        /// Stores the transitions for a switch between the two elements, based on their page
+        /// indexes. Example: current index 2 with target 0 is backward and uses the
+        /// previous-entrance and next-exit transitions; 1 to 3 is forward and uses next-entrance
+        /// and previous-exit; equal indexes or any -1 give no animation.
+        /// </summary>
+        private void SelectTransitions(FrameworkElement currentElement, FrameworkElement targetElement)
+        {
+            var currentPageView = currentElement as IModernPageView;
+            var targetPageView = targetElement as IModernPageView;
+
+            // A value of -1 marks an unknown index, used when the current or target view is
+            // missing or is not a page view.
+            int currentIndex = currentPageView != null ? currentPageView.Index : -1;
+            int targetIndex = targetPageView != null ? targetPageView.Index : -1;
+
+            if (currentIndex == targetIndex || currentIndex < 0 || targetIndex < 0)
+            {
+                currentEntranceTansition = AnimationType.None;
+                currentExitTransition = AnimationType.None;
+            }
+            else if (currentIndex > targetIndex)
+            {
+                currentEntranceTansition = PreviousPageViewEntranceTransition;
+                currentExitTransition = NextPageViewExitTransition;
+            }
+            else
+            {
+                currentEntranceTansition = NextPageViewEntranceTransition;
+                currentExitTransition = PreviousPageViewExitTransition;
+            }
+        }
+
         private void StartEntranceTransition(FrameworkElement viewElement)
         {
             if (viewElement != null)
@@ -407,53 +462,13 @@
 
         void ShowPageViewCommandExecute(object param)
         {
-            // A value of -1 marks an unknown index, used when the current or target view is
-            // missing or is not a page view.
-            int currentIndex = -1;
-            int targetIndex = -1;
-
-            if (CurrentView != null)
-            {
-                var currentViewElement = GetViewElement(CurrentView) as IModernPageView;
-
-                if (currentViewElement != null)
-                {
-                    currentIndex = currentViewElement.Index;
-                }
-            }
+            var currentViewElement = GetViewElement(CurrentView);
 
             // Resolving the target here, with creation, puts it in Items, so the later CurrentView
             // change finds it without another locator call.
             var targetViewElement = this.GetViewElement(param, true);
 
-            if (targetViewElement != null)
-            {
-                var targetPageView = targetViewElement as IModernPageView;
-
-                if (targetPageView != null)
-                {
-                    targetIndex = targetPageView.Index;
-                }
-            }
-
-            // Example: current index 2 with target 0 is backward and uses the previous-entrance
-            // and next-exit transitions; 1 to 3 is forward and uses next-entrance and
-            // previous-exit; equal indexes or any -1 give no animation.
-            if (currentIndex == targetIndex || currentIndex < 0 || targetIndex < 0)
-            {
-                currentEntranceTansition = AnimationType.None;
-                currentExitTransition = AnimationType.None;
-            }
-            else if (currentIndex > targetIndex)
-            {
-                currentEntranceTansition = PreviousPageViewEntranceTransition;
-                currentExitTransition = NextPageViewExitTransition;
-            }
-            else if (currentIndex < targetIndex)
-            {
-                currentEntranceTansition = NextPageViewEntranceTransition;
-                currentExitTransition = PreviousPageViewExitTransition;
-            }
+            SelectTransitions(currentViewElement, targetViewElement);
 
             // Assigning CurrentView fires OnCurrentViewPropertyChanged, which performs the switch
             // with the transitions just stored; assigning a value equal to the current one raises
